The window with the support tickets waiting for the customer reads the list only once, when it opens. If it stays open, tickets the support answers later never appear, tickets already dealt with stay, and the count in the message goes stale.

Keep the list current while the window is open by reading it again every minute. A refresh must not move the user off the ticket they are on, as long as that ticket is still there unchanged. If a refresh fails, keep the last list on screen and add to the error message the time that list was read.

Today everything happens in TicketPendenteCliente_Load: it sets "Buscando chamados...", awaits buscaChamados on a worker task, binds the resulting table to dgvChamados and writes either the count or the empty text. Load runs when the form is shown, and nothing in it arranges a second read. The grid and the message are therefore a snapshot of the opening moment, even though the message speaks in the present tense about tickets awaiting a reply.

This matters because the window can stay open for long. The main form checks whether a TicketPendenteCliente is already among the open forms before it deals with a new one, so it probably does not open a second, fresher window over the first. As it stands, the customer would have to close the window and have it opened again to see a newer answer.

Take a window opened at 09:00 with two tickets. It says "2 chamado(s) aguardando o seu retorno. Responda ao suporte para dar continuidade." If support answers a third at 09:10, the present code still says 2 at 11:00. With a read every 60000 ms, the message and the grid move to 3 within about a minute of 09:10, provided the database answers promptly. In the same way, when the last ticket leaves the list, the window changes by itself to "Nenhum chamado aguardando o seu retorno."

I move the body of Load into atualizaChamados, so the first read and every later one share a single path and the same texts. A Windows Forms Timer fits better than a loop around Task.Delay: its Tick arrives on the UI thread, where the continuation after the await also runs, so the grid, the label and the buscando flag are only touched there and need no locking. Load starts the timer, and FormClosed disposes it so that a closed window stops querying. Only Load sets "Buscando chamados...", because flashing it every minute over a valid count would be noise.

A read can take longer than the interval when the connection is slow. Without a guard, two reads could overlap and the older one could finish last and overwrite the newer. The buscando flag makes a tick return at once while a read is running, and the finally clears it on every way out, including failure. The window may also be closed while a read is on its way, which becomes more likely with repeated reads, so after the await I check IsDisposed before touching the grid.

Rebinding dgvChamados moves the current cell back to the start, which is harmless once but annoying every minute. Restoring by row index is the obvious shortcut, but when a ticket above leaves the list the same index points to a different ticket. I do not want to assume the name of a key column here, so mostraChamados remembers the values of the current row, binds the new table and looks for a row with equal values. If the ticket has gone or any of its values changed, nothing matches and the grid keeps its default position. That is an acceptable limit, since the user is then looking at something that really did change.

A failed refresh should not cost the user the list already shown. The catch never touches the grid, so the old rows stay, but the error alone would not say how old they are. With ultimaBusca set to 09:14 and the next read failing, the label shows the existing error text followed by " (lista exibida: 09:14)". If the very first read fails, ultimaBusca has no value and the message is exactly today's. The next tick tries again, so the window recovers without being reopened.

A test should pin down that a second read with an extra row updates both grid and count, that the current ticket stays current when a row above it disappears, and that a failure after a success keeps the rows and shows the time. It should also confirm that a tick during a running read starts no second one, and that no read starts after the window closes.

@@ -1,10 +1,12 @@
 // Written from its caller (frmPrincipal.cs, the pending-ticket monitor and the support button):
 // the list of this customer's support tickets that the support answered and that wait for the
 // customer (TicketChamadoC.CodSituacao 5, opened by the logged user), read from the software
-// house's cloud database (ConexaoNuvemNova). Without access to it the screen says so.
+// house's cloud database (ConexaoNuvemNova) and read again every minute while the screen is open.
+// Without access to it the screen says so and keeps the last list read.
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Principal.Classes;
@@ -14,27 +16,75 @@
     public partial class TicketPendenteCliente : Form
     {
         private readonly int codigoCliente;
+        private readonly Timer tmrAtualizacao = new Timer();
+        private DateTime? ultimaBusca;
+        private bool buscando;
 
         public TicketPendenteCliente(int codigoCliente)
         {
             InitializeComponent();
             this.codigoCliente = codigoCliente;
+            tmrAtualizacao.Interval = 60000;
+            tmrAtualizacao.Tick += (s, e) => atualizaChamados();
+            FormClosed += (s, e) => tmrAtualizacao.Dispose();
         }
 
-        private async void TicketPendenteCliente_Load(object sender, EventArgs e)
+        private void TicketPendenteCliente_Load(object sender, EventArgs e)
         {
             lblMensagem.Text = "Buscando chamados...";
+            atualizaChamados();
+            tmrAtualizacao.Start();
+        }
+
+        private async void atualizaChamados()
+        {
+            if (buscando)
+                return;
+
+            buscando = true;
             try
             {
                 DataTable tabela = await Task.Run(() => buscaChamados());
-                dgvChamados.DataSource = tabela;
+                if (IsDisposed)
+                    return;
+
+                mostraChamados(tabela);
+                ultimaBusca = DateTime.Now;
                 lblMensagem.Text = tabela.Rows.Count > 0
                     ? tabela.Rows.Count + " chamado(s) aguardando o seu retorno. Responda ao suporte para dar continuidade."
                     : "Nenhum chamado aguardando o seu retorno.";
             }
             catch (Exception ex)
             {
-                lblMensagem.Text = "Não foi possível consultar os chamados do suporte: " + ex.Message;
+                lblMensagem.Text = "Não foi possível consultar os chamados do suporte: " + ex.Message
+                    + (ultimaBusca.HasValue ? " (lista exibida: " + ultimaBusca.Value.ToString("HH:mm") + ")" : "");
+            }
+            finally
+            {
+                buscando = false;
+            }
+        }
+
+        // Binds the new list and goes back to the ticket the user was on, if it is still there unchanged.
+        private void mostraChamados(DataTable tabela)
+        {
+            DataGridViewRow linhaAtual = dgvChamados.CurrentRow;
+            DataRowView atual = linhaAtual == null ? null : linhaAtual.DataBoundItem as DataRowView;
+            object[] valores = atual == null ? null : atual.Row.ItemArray;
+            int coluna = dgvChamados.CurrentCellAddress.X;
+
+            dgvChamados.DataSource = tabela;
+            if (valores == null)
+                return;
+
+            foreach (DataGridViewRow linha in dgvChamados.Rows)
+            {
+                DataRowView item = linha.DataBoundItem as DataRowView;
+                if (item != null && item.Row.ItemArray.SequenceEqual(valores))
+                {
+                    dgvChamados.CurrentCell = linha.Cells[coluna];
+                    break;
+                }
             }
         }
 
